The mission year dialog shows every row its query returns, and the only way to find one is to scroll through the grid. On a long list that is slow and makes it easy to pick the wrong row. We want the user to be able to type a few words above the list and see only the rows that contain all of them, in whichever displayed text or number column, with the full list back once the text is cleared. A search that matches nothing must never be validated as an empty choice. Without a search, the dialog should behave as it does today.

The load step binds the grid directly to ObjetDataTableDbCombo, and nothing afterwards narrows what it shows. The controls are the grid and two buttons, so a user who knows the year or part of a label still has to scan by eye. The dialog returns a record number to its caller, so a slip of one row hands back another mission without any sign that something went wrong.

The narrowing belongs on the rows already loaded. Running the query again with an extra condition would mean rewriting gszQryForMissionsVpdFrm, which the caller composes and whose shape I should not guess at, and it would need a connection for each keystroke when the present one is closed before binding. I put a BindingSource, bdsListe, between the table and the grid and set its Filter. Bound items should still be DataRowView, which is what ValueOfCurrentRow casts to, so reading misNoEnreg needs no change. Hiding grid rows one by one is the other route, but the grid objects to hiding its current row when it is bound, and the current row is exactly what Valider reads.

The query is free-form apart from needing misNoEnreg, so I cannot name the columns to search. FiltrerListe takes them from the grid instead and keeps the DataGridViewTextBoxColumn ones, since check box and image columns carry no text to compare. Each value goes through Convert to System.String, because LIKE needs a string and the year or the record number may well be numeric. The typed text is split on spaces. Each word has to occur in at least one column and all words have to be found, so a year and part of a name can be combined even when they sit in different columns.

Take a list with a misNoEnreg column and a year column, with one row holding 42 and 2021 and another holding 43 and 2022. Today both rows stay on screen whatever the user does. With the new lines, typing 2021 gives a condition that tests both columns for '%2021%', so only the first row remains, and validating it returns 42. Typing 202 keeps both rows. Clearing the box leaves no conditions, the joined filter is an empty string, and both rows come back.

What the user types ends up inside a filter expression, so characters with a meaning there must be taken literally. A quote is doubled, and the brackets, percent sign and asterisk are each wrapped in brackets. O'Neil becomes O''Neil, and 100% becomes 100[%], which looks for a real percent sign instead of failing or matching too much. Column names get their own escaping for the backslash and the closing bracket, because an alias in the query may contain either.

The subtle part is Valider. At present a missing current row stops the click only when gbChoixMissionObligatoireVpdFrm is set; otherwise the dialog validates with a null result. That is reasonable when the query itself returns nothing. With a search box, though, a typo such as 20x1 can empty the grid, and the same path would set gbValiderResFrm to true with a null gvlNoEnregMisResFrm. ClsChoixMillesime02 reads both fields, so it would take a typing mistake for a deliberate empty choice. The guard therefore also returns when there is no current row and a filter is active. An empty list with no search still validates with null when the choice is optional.

A search can also leave out the "<Aucun>" row, which some queries add. That follows the rule that only matching rows are shown, and the row returns once the box is cleared. Filtering may move the current row as well. The grid highlights whichever row is current, and Valider still reads that one, so what is highlighted is what is returned.

For the layout, the text box and its label dock to the top. The label goes in after the text box so that it takes the upper strip, and both go in after the grid, which keeps the remaining space. Coming last in the tab order, they should also leave the initial focus on the grid, so arrow keys probably work on opening as they do now; that deserves a quick check by hand. The public fields and the constructor's parameters are untouched, so ClsChoixMillesime02 needs no change, and neither should the form test that expects the title "Choix d'un millésime".

A test should bind a small table and pin down four things: one word matching a numeric column, two words matching in different columns, a word holding a quote or a percent sign, and a search without matches. In that last case Valider must leave gbValiderResFrm false even when the choice is optional. Its counterpart, an empty table with no search and an optional choice, must still give true with a null record number.

@@ -4,9 +4,12 @@
  * gbChoixMissionObligatoireVpdFrm if needed, before showing the dialog, because the Load handler
  * runs the query. Afterwards the caller reads gbValiderResFrm and gvlNoEnregMisResFrm. Valider, by
  * button or double-click, fills the result and closes; Annuler only clears gbValiderResFrm.
+ * The search box above the grid narrows the loaded rows without running the query again.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using BillingDAO.LibrariesBdd;
@@ -27,6 +30,9 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private readonly DataGridView dtgListe = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+        private readonly BindingSource bdsListe = new BindingSource();
+        private readonly Label lblRecherche = new Label { Text = "Rechercher", Dock = DockStyle.Top, AutoSize = true };
+        private readonly TextBox txtRecherche = new TextBox { Dock = DockStyle.Top };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
 
@@ -41,7 +47,11 @@
             Controls.Add(dtgListe);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
+            // Same rule at the top: the label is added after the text box, so it sits above it.
+            Controls.Add(txtRecherche);
+            Controls.Add(lblRecherche);
             Load += (s, e) => LoadListe();
+            txtRecherche.TextChanged += (s, e) => FiltrerListe();
             cmdValider.Click += (s, e) => Valider();
             dtgListe.CellDoubleClick += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
@@ -56,7 +66,31 @@
             ClassesDAO.LibraryBdd.OpenConnectionSQLWithSqlConnection(ref objetConnection, 3);
             clsForDataCombo.LoadDatas(objetConnection, gszQryForMissionsVpdFrm, "Liste");
             ClassesDAO.LibraryBdd.CloseBaseSqlServerObjetSqlConnection(objetConnection);
-            dtgListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
+            // The BindingSource in between carries the filter of the search box.
+            bdsListe.DataSource = clsForDataCombo.ObjetDataTableDbCombo;
+            dtgListe.DataSource = bdsListe;
+        }
+
+        private void FiltrerListe()
+        {
+            // Every word typed must be found in at least one column, not always the same one.
+            List<string> lstConditions = new List<string>();
+            foreach (string szMot in txtRecherche.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The characters that mean something in a LIKE pattern are searched as typed.
+                string szMotFiltre = Regex.Replace(szMot, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                List<string> lstColonnes = new List<string>();
+                foreach (DataGridViewColumn colListe in dtgListe.Columns)
+                {
+                    // Check box and image columns show no text to search.
+                    if (!(colListe is DataGridViewTextBoxColumn)) continue;
+                    string szColonne = colListe.DataPropertyName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    lstColonnes.Add("Convert([" + szColonne + "], 'System.String') LIKE '%" + szMotFiltre + "%'");
+                }
+                if (lstColonnes.Count > 0) lstConditions.Add("(" + string.Join(" OR ", lstColonnes) + ")");
+            }
+            // No word gives an empty filter, which shows all the rows again.
+            bdsListe.Filter = string.Join(" AND ", lstConditions);
         }
 
         private object ValueOfCurrentRow(string szFieldArg)
@@ -71,9 +105,11 @@
         private void Valider()
         {
             // With no current row and a mandatory choice, the click does nothing: no message is
-            // shown and the dialog stays open. Without the flag, no row still validates, with a
-            // null result.
-            if (dtgListe.CurrentRow == null && gbChoixMissionObligatoireVpdFrm) return;
+            // shown and the dialog stays open. The same holds when a search has left no row: that
+            // is not a choice of nothing. Without the flag and without a search, no row still
+            // validates, with a null result.
+            bool bFiltreActif = !string.IsNullOrEmpty(bdsListe.Filter);
+            if (dtgListe.CurrentRow == null && (gbChoixMissionObligatoireVpdFrm || bFiltreActif)) return;
             // The query must return a misNoEnreg column. Convert.ToInt32 accepts any numeric type,
             // so a stored 42, whether int or decimal, gives 42.
             gvlNoEnregMisResFrm = ValueOfCurrentRow("misNoEnreg") == null ? null : (int?)System.Convert.ToInt32(ValueOfCurrentRow("misNoEnreg"));
